Every handler today protects and reads data for just one undivided use: the only choice a caller has is user or machine scope. Two features that share a scope can therefore read each other's values, and a value handed to the wrong feature decrypts as if it belonged there. We want to be able to create a handler for a named purpose, so that what it encrypts reads back only through a handler for the same purpose. A mismatch should fail like any other decryption, and a missing or empty purpose should be rejected at creation. Handlers created without a purpose must keep reading existing data.

All four operations end in a call to ProtectedData, and each of those calls passes null as its second argument. That argument is the platform's optional entropy: extra bytes mixed into the protection, which have to be supplied again to undo it. Because it is always null, the one thing that varies between calls is the scope chosen from useMachineKey, and a caller has no means of saying what the data is for.

The consequence is easy to see with values. Suppose one feature calls EncryptString with "connection secret" and the resulting bytes end up in a slot that another feature reads. The second feature, running as the same user, calls DecryptString and gets "connection secret" back, a perfectly good string in the wrong place. Nothing at this level can tell the mix-up apart from a correct read, so the mistake surfaces later, somewhere that has less idea of the cause.

The entropy argument is the natural place for the distinction, since the platform then does the checking. The alternative is to put a label in front of the plain data and compare it after decryption. That would mean inventing a format, stripping the label again, and deciding what to do with older data that has none. With entropy the protected content stays exactly the caller's bytes, and a mismatch is reported by Unprotect itself.

Next is where the purpose should enter. Adding a parameter to the four public methods looks direct, but the class implements ICryptographyHandler, and a changed signature would no longer satisfy the interface even if the new parameter were optional. It would also let each call choose its own purpose, which invites encrypting with one and decrypting with another. A purpose describes what a handler is used for, so I make it a constructor argument held in a readonly field. Code that receives the interface then needs no knowledge of it.

Once a constructor with an argument exists, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. This matters in practice: the host verbs code and the jobs service tests both create the handler with no arguments, and the tests then encrypt "connection secret" with the default scope. The explicit constructor leaves the field null, so those calls still hand null entropy to the platform, and data protected earlier remains readable.

I take the purpose as a string and turn it into UTF-8 bytes, the encoding the string methods already use. A byte array would be more general, but callers would each invent their own conversion, and I would have to copy the array to guard against later changes. The name is matched byte for byte, so "settings" and "Settings" are two purposes. The documentation has to say that, and also that the name must stay stable for as long as stored data has to be read. It is a label and not a secret, and I say so there too.

A null or empty purpose gets an ArgumentException. The operations themselves swallow exceptions and trace them, but that habit fits failures of the data and not a wrongly constructed handler. If an empty name were accepted, the caller would believe the data was set apart while probably getting the same behaviour as a handler with no purpose at all. Anyone who wants that behaviour has the parameterless constructor, so refusing loses nothing.

With the field in place, each of the four calls would have to pass it alongside the same scope conditional. I would rather route them through two private helpers, one for protecting and one for unprotecting, plus a small one that maps useMachineKey to a DataProtectionScope. Then there is a single line on each side that supplies the purpose, and the string and byte variants cannot drift apart. That matters because bytes from EncryptString may also be read by DecryptBytes. The helpers catch nothing, since they run inside the existing try blocks and their exceptions land in the same catch clauses as before.

Taking the new behaviour with values: a handler created for "settings" encrypts "connection secret" with the eight bytes of "settings" as entropy. A second handler for "settings", under the same user, decrypts it to "connection secret". A handler for "jobs", or one with no purpose, makes Unprotect throw; DecryptString traces the message and returns null. Under the present lines, where no purpose can be given, every one of those same-user reads returns the text. For a handler without a purpose the outcome is as it is now, because the arguments that reach the platform are the same.

Separation works in both directions, and that has a cost for anyone adopting it. A feature that moves from a plain handler to one with a purpose can no longer read what it stored before. I considered retrying without entropy after a failure, but that would let a purpose-bound handler accept unlabelled data, which is the very mix-up this is meant to expose. A feature that switches therefore has to read its old values with a plain handler and write them again. The class remarks state the rule, and the comment about null results in DecryptString should mention the mismatch as one of the causes.

One thing still has to be checked outside this class. If some container builds the handler by choosing the constructor with the most parameters, the new string constructor could be picked and fail to resolve. Direct construction is not affected, and I expect it is the usual way, but any such registration would need to name the parameterless constructor.

Tests should compare round trips and never the encrypted bytes, because the platform's output differs from one call to the next. The cases worth pinning are: same purpose reads back, different purpose gives null, plain and purpose-bound handlers fail to read each other both ways, and a null or empty name throws. I would run the reading cases for strings and for bytes, and include one that encrypts as a string and decrypts as bytes under one purpose. Machine scope deserves at least one round trip with a purpose, to show that both choices apply together.

@@ -9,8 +9,44 @@
    /// Wraps the Windows data protection API. Data protected with the user scope decrypts only for
    /// the same user; machine scope decrypts for any account on the same machine.
    /// </summary>
+   /// <remarks>
+   /// A handler can be created for a purpose. Data encrypted by such a handler decrypts only through
+   /// a handler created for the same purpose, in addition to the scope rules above. A handler with
+   /// a purpose and a handler without one cannot read each other's data.
+   /// </remarks>
    public class CryptographyHandler : ICryptographyHandler
    {
+      /// <summary>
+      /// The purpose as UTF-8 bytes, or null if the handler was created without a purpose.
+      /// </summary>
+      private readonly byte[] purposeBytes;
+
+      /// <summary>
+      /// Creates a handler without a purpose. It reads all data that was encrypted without a purpose,
+      /// as far as the scope allows.
+      /// </summary>
+      public CryptographyHandler()
+      {
+      }
+
+      /// <summary>
+      /// Creates a handler whose data is kept apart from the data of all other purposes.
+      /// </summary>
+      /// <param name ="purpose">
+      /// Name of the use the data belongs to. It is a label, not a secret. It is case-sensitive and
+      /// must stay the same for as long as the data has to be read.
+      /// </param>
+      /// <exception cref="ArgumentException">The purpose is null or empty.</exception>
+      public CryptographyHandler(string purpose)
+      {
+         if (string.IsNullOrEmpty(purpose))
+         {
+            throw new ArgumentException("The purpose must not be null or empty.", "purpose");
+         }
+
+         purposeBytes = Encoding.UTF8.GetBytes(purpose);
+      }
+
       /// <summary>
       /// Decrypts the string.
       /// </summary>
@@ -32,11 +68,12 @@
          {
             // Text is decoded as UTF-8, so text must round-trip
             // through EncryptString with the same encoding.
-            result = Encoding.UTF8.GetString(ProtectedData.Unprotect(encryptedBytes, null, useMachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser));
+            result = Encoding.UTF8.GetString(Unprotect(encryptedBytes, useMachineKey));
          }
          catch (Exception ex)
          {
-            // Errors are only traced; a failure shows up to the caller as a null result.
+            // Errors, including a purpose that does not match, are only traced; a failure shows up
+            // to the caller as a null result.
             Trace.WriteLine(ex.Message);
          }
 
@@ -62,7 +99,7 @@
          {
             // Text is encoded as UTF-8, which gives the same bytes as ASCII for ASCII-only
             // text.
-            result = ProtectedData.Protect(Encoding.UTF8.GetBytes(data), null, useMachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
+            result = Protect(Encoding.UTF8.GetBytes(data), useMachineKey);
          }
          catch (Exception ex)
          {
@@ -90,7 +127,8 @@
 
          try
          {
-            result = ProtectedData.Unprotect(encryptedBytes, null, useMachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
+            // A purpose that does not match throws here, like any other failed decryption.
+            result = Unprotect(encryptedBytes, useMachineKey);
          }
          catch (Exception ex)
          {
@@ -117,7 +155,7 @@
 
          try
          {
-            result = ProtectedData.Protect(data, null, useMachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
+            result = Protect(data, useMachineKey);
          }
          catch (Exception ex)
          {
@@ -126,5 +164,32 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Protects the data for the purpose of this handler. Errors are left to the caller.
+      /// </summary>
+      /// <param name ="data">The data.</param>
+      /// <param name ="useMachineKey">If set to true uses machine key, false otherwise.</param>
+      /// <returns>Protected data.</returns>
+      private byte[] Protect(byte[] data, bool useMachineKey)
+      {
+         return ProtectedData.Protect(data, purposeBytes, GetScope(useMachineKey));
+      }
+
+      /// <summary>
+      /// Unprotects data of the purpose of this handler. Errors are left to the caller.
+      /// </summary>
+      /// <param name ="encryptedBytes">The encrypted bytes.</param>
+      /// <param name ="useMachineKey">If set to true uses machine key, false otherwise.</param>
+      /// <returns>Unprotected data.</returns>
+      private byte[] Unprotect(byte[] encryptedBytes, bool useMachineKey)
+      {
+         return ProtectedData.Unprotect(encryptedBytes, purposeBytes, GetScope(useMachineKey));
+      }
+
+      private static DataProtectionScope GetScope(bool useMachineKey)
+      {
+         return useMachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+      }
    }
 }
